The start and end times shown for a face search turn into "0001/01/01 00:00:00" when the source timestamp has a fraction finer than milliseconds, such as six digits. The same false date appears when a timestamp of full length is not a valid date at all. Please support fractions of any number of digits, read as a decimal fraction, in both the truncated and the rounded-up display. If a timestamp cannot be read as a date, show the received text with slashes instead of hyphens, as already happens for short strings. Operators must not see an invented date.

The two display helpers, TruncateDateTime and RoundUpDateTime, both hand any string of at least 21 characters to GetDateTimeWithMSec and format whatever comes back. That method takes everything from offset 20 onward, passes it to CommonUtil.GetInt and uses the number as the millisecond argument of the DateTime constructor. The constructor only accepts 0 to 999 there, so a longer fraction is accepted or refused depending on the integer its digits happen to spell.

When the constructor throws, the result stays at DateTime.MinValue. Neither helper tells that value apart from a real date, so it is formatted like any other and the operator reads the first day of year 1. Two different inputs end up in the same place: valid timestamps with a finer fraction, and strings that are long enough but hold something like month 13.

Take "2024-03-05 12:00:05.123456". Today the fraction is read as 123456 milliseconds, the constructor refuses it, and both helpers give "0001/01/01 00:00:00". With the change the first three digits, 123, become the milliseconds, so truncation gives "2024/03/05 12:00:05" and rounding up gives "2024/03/05 12:00:06". The search code for 6.1 units runs its start and end dates through these helpers, so this is text that probably ends up beside the search results.

The heart of the change is to treat the digits after the dot as a decimal fraction. I pad them with zeros to three places and keep the first three. A fraction of ".5" then means 500 ms, where today it means 5 ms. That makes no difference to what the helpers display, because one drops the fraction and the other only asks whether it is above zero, but it keeps ".5" and ".5000" from meaning different things inside the same method.

Cutting to three digits creates a trap for rounding up. In "2024-03-05 12:00:05.000400" the digits are read today as 400, which counts as non-zero and gives "12:00:06" for the time. After cutting, the milliseconds are 0, and a test on Millisecond alone would leave the time at "12:00:05", before the real end. So RoundUpDateTime also has to ask whether any digit past the third is non-zero, and that separate question keeps the result at "12:00:06".

I considered putting the finer digits into the DateTime as ticks and comparing ticks in the rounding test. A tick is 100 nanoseconds, so that works up to seven digits and silently loses anything smaller. Looking at the digits themselves has no such limit and needs no arithmetic. Rounding the milliseconds up inside the parser is worse: ".9996" would carry into the next second, and the truncated display would then be one second late.

For strings that really are unreadable, I follow what the helpers already do with short ones: replace the hyphens and return the text. "2024-13-05 12:00:05.5" shows as "0001/01/01 00:00:00" today and will show as "2024/13/05 12:00:05.5". That is not pretty, but it is what was received, and somebody looking at it can see what is wrong. An empty string would hide the problem, and an exception would be swallowed by the helpers' own catch anyway.

I use DateTime.MinValue as the sign of failure because GetDateTimeWithMSec already returns it in that case, and its signature can stay as it is. The cost is one odd corner: a timestamp that truly is midnight on the first day of year 1 cannot be told from a failure, so it now keeps its fraction in the display where today it loses it. For the time range of a face search I accept that, since no recording carries such a date.

I only apply the decimal reading when the text after the dot consists entirely of the digits 0 to 9. Anything else, such as a trailing letter or a space, still goes to CommonUtil.GetInt whole, exactly as now. I would have to check how that method treats such text; it probably falls back to the 0 passed as its second argument. Leaving that route alone means I do not quietly decide what a suffix means. The check for finer digits likewise answers no for such text, so rounding then rests on Millisecond as before.

Fractions of one to three digits keep their displayed results. ".678" is still 678 ms, ".001" still pushes the end time forward, and ".000" still leaves it where it is. A long run of zeros such as ".000000" must also stay on the same second, which is why the finer check strips zeros before deciding and does not merely look at the length. The carry through AddSeconds is not affected, because the rounding branch itself stays the same and only its condition grows.

The comments need attention too. The one in TruncateDateTime describes the year 1 output as expected behaviour, and the one above the millisecond line says that ".5" gives 5 ms and that four or more digits can throw. Both become false, so I rewrite them along with the code. The summaries of the two helpers should also say what happens to text that is not a date, since a caller gets something different back in that case.

A test should pin both helpers on the same set of inputs: six digits with a non-zero start, six digits where only a place after the third is non-zero, six zeros, and a single digit. It should also cover an impossible month, expecting the received text with slashes from both. The most valuable single case is ".000400" rounded up, because a careless shortening of the fraction passes every other case and fails only there.

@@ -242,7 +242,9 @@
 
         /// <summary>
         /// Drops the fraction of a second and converts hyphens to slashes, so "HH:MM:05.678"
-        /// displays as "HH:MM:05" in the "yyyy/MM/dd HH:mm:ss" layout.
+        /// displays as "HH:MM:05" in the "yyyy/MM/dd HH:mm:ss" layout. The fraction may have any
+        /// number of digits. Text that is not a valid date and time comes back as received, with
+        /// slashes instead of hyphens.
         /// </summary>
         private string TruncateDateTime(string srcDttm)
         {
@@ -260,9 +262,16 @@
                     return dispDttm;
                 }
 
-                // A long-enough string that fails to parse yields DateTime.MinValue, which formats
-                // as "0001/01/01 00:00:00" instead of the input.
                 DateTime dttm = GetDateTimeWithMSec(srcDttm);
+
+                // DateTime.MinValue means that the string could not be read. It is then shown as
+                // received, like a short string, and not as "0001/01/01 00:00:00".
+                if (dttm == DateTime.MinValue)
+                {
+                    dispDttm = dispDttm.Replace("-", "/");
+
+                    return dispDttm;
+                }
 
                 // mSec切り捨て
                 dttm = new DateTime(dttm.Year, dttm.Month, dttm.Day, dttm.Hour, dttm.Minute, dttm.Second, 0);
@@ -279,7 +288,9 @@
         /// <summary>
         /// Rounds any non-zero fraction up to the next whole second: "12:00:05.001" gives
         /// "12:00:06". A carry moves into higher fields through AddSeconds, so "12:59:59.5" gives
-        /// "13:00:00".
+        /// "13:00:00". Digits finer than milliseconds count as well: "12:00:05.000400" gives
+        /// "12:00:06". Text that is not a valid date and time comes back as received, with slashes
+        /// instead of hyphens.
         /// </summary>
         private string RoundUpDateTime(string srcDttm)
         {
@@ -296,8 +307,17 @@
 
                 DateTime dttm = GetDateTimeWithMSec(srcDttm);
 
+                // An unreadable string is shown as received, as in TruncateDateTime.
+                if (dttm == DateTime.MinValue)
+                {
+                    dispDttm = dispDttm.Replace("-", "/");
+
+                    return dispDttm;
+                }
+
                 // A zero fraction keeps the same second, so an exact value is not pushed forward.
-                if (dttm.Millisecond > 0)
+                // Digits after the third are not part of Millisecond and are checked separately.
+                if (dttm.Millisecond > 0 || HasFinerThanMSec(srcDttm))
                 {
                     // mSec切り捨て
                     dttm = new DateTime(dttm.Year, dttm.Month, dttm.Day, dttm.Hour, dttm.Minute, dttm.Second, 0);
@@ -335,10 +355,15 @@
                 int h = CommonUtil.GetInt(srcDttm.Substring(11, 2), 0);
                 int m = CommonUtil.GetInt(srcDttm.Substring(14, 2), 0);
                 int s = CommonUtil.GetInt(srcDttm.Substring(17, 2), 0);
-                // The whole fraction after the dot is read as an integer count of milliseconds, so
-                // ".5" gives 5 ms and ".678" gives 678 ms. Four or more digits can exceed 999 and
-                // make the constructor throw.
-                int ms = CommonUtil.GetInt(srcDttm.Substring(20), 0);
+                // The digits after the dot are a decimal fraction cut to milliseconds, so ".5"
+                // gives 500 ms and ".678901" gives 678 ms. Text with any other character is passed
+                // to GetInt whole.
+                string fraction = srcDttm.Substring(20);
+                if (IsDigitsOnly(fraction))
+                {
+                    fraction = fraction.PadRight(3, '0').Substring(0, 3);
+                }
+                int ms = CommonUtil.GetInt(fraction, 0);
 
                 // A zero month or day, or any other out-of-range field, makes this constructor
                 // throw, and the result stays MinValue.
@@ -349,6 +374,38 @@
             }
 
             return dttm;
+        }
+
+        /// <summary>
+        /// Returns true when the fraction has a non-zero digit after the third one, which
+        /// GetDateTimeWithMSec cuts off. For example, ".000400" gives true and ".123000" false.
+        /// </summary>
+        private bool HasFinerThanMSec(string srcDttm)
+        {
+            string fraction = srcDttm.Substring(20);
+
+            if (fraction.Length <= 3 || !IsDigitsOnly(fraction))
+            {
+                return false;
+            }
+
+            return fraction.Substring(3).Trim('0').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the text holds no character other than 0 to 9.
+        /// </summary>
+        private bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region 各パネル操作（ISearchProccess）
